The clone volume checks always build the sound mixer with a 0.5 source volume. So "Sound 0 keeps the source volume" is never told apart from "Sound 0 always gives 0.5". The tests need to cover mixers at other volumes so that difference is caught.

The `Mixer` helper builds a mixer object with an `AudioSource` whose volume is fixed at 0.5f and an `AudioPlay` whose `main` points at itself. Its summary says that this 0.5 is what Sound 0 keeps. `CloneVolumeFollowsTheSoundSetting` then checks a clone at 0.5 for Sound 0 with no asked volume. Because the source is always 0.5, that check would still pass if `AudioPlay` hard-coded 0.5 for Sound 0 instead of copying the mixer's volume. The behaviour the file describes, that Sound 0 keeps the source volume, is never checked apart from that one value.

I want `Mixer` to take the source volume as an optional second parameter that defaults to 0.5f. Every current call, such as `Mixer("AudioMixerObject")` inside `Host.Build` or `mixer = Mixer(...)`, then keeps building exactly what it builds now. I considered adding a source column to the existing theory. That would force every existing row to be rewritten for no gain, so I add a separate theory next to it that only varies the source.

The new theory plays "lost" through the plain overload with no asked volume and reads `Clones()[0].volume`. With Sound 0, a source of 0.2 should give 0.2 and a source of 0.8 should give 0.8; under a hard-coded 0.5 both would read 0.5. Sound 1 with a source of 0.8 should still give 0, and Sound 2 with a source of 0.2 should still give 1. Those two rows confirm that muting and full volume ignore the mixer's own level, just as the first test's Sound 2 clone reads 1 from a 0.5 source. Each row ends with `NoErrors()` like its neighbours.

Nothing outside the test file changes. The only edits are the helper's signature, the line that sets its source volume and its summary, which I reword so it no longer says the source volume is always 0.5, plus the new theory. Callers in other test classes use `SoundTests.Level`, not `Mixer`, so they are unaffected.

@@ -38,12 +38,13 @@
 	}
 
 	/// <summary>
-	/// main points at the object's own AudioPlay. Its 0.5 source volume is what Sound 0 keeps.
+	/// main points at the object's own AudioPlay. Its source volume, 0.5 unless given, is what
+	/// Sound 0 keeps.
 	/// </summary>
-	static AudioPlay Mixer(string name)
+	static AudioPlay Mixer(string name, float source = 0.5f)
 	{
 		var mixer = Make(name, Vector3.zero);
-		mixer.AddComponent<AudioSource>().volume = 0.5f;
+		mixer.AddComponent<AudioSource>().volume = source;
 		var play = mixer.AddComponent<AudioPlay>();
 		play.main = play;
 		return play;
@@ -126,6 +127,23 @@
 		NoErrors();
 	}
 
+	// Sound 0 keeps whatever volume the mixer's source has, not a fixed 0.5; Sound 1 still
+	// mutes and Sound 2 still gives 1.
+	[Theory]
+	[InlineData(0, 0.2f, 0.2f)]
+	[InlineData(0, 0.8f, 0.8f)]
+	[InlineData(1, 0.8f, 0f)]
+	[InlineData(2, 0.2f, 1f)]
+	public void CloneVolumeFollowsTheMixerSourceVolume(int sound, float source, float volume)
+	{
+		PlayerPrefs.SetInt("Sound", sound);
+		Sounds("lost");
+		Host.Build(() => Mixer("AudioMixerObject", source));
+		AudioMixer.Play("lost");
+		Assert.Equal(volume, Clones()[0].volume);
+		NoErrors();
+	}
+
 	[Fact]
 	public void PriorityDropsPerPlayingClonePitchIsPerRequestAndMissingSoundsFreeTheirCount()
 	{
